Both diagram surfaces in the ribbon window always open with a fixed 1400 by 1000 landscape document area. Users who need larger or smaller sheets have to resize after every start, and nothing in the data folder can change this, unlike the skin and ribbon style. Please let an optional PageSize.txt file in the data folder supply the starting width (first line) and height (second line), applied to the primary and secondary documents alike. A missing, incomplete or invalid file must keep today's 1400 by 1000 size.

Today the startup handler sets `PrimaryDocument01.Width` to 1400f and `Height` to 1000f inside the primary init span. A few lines further down it sets the same two literals on `SecondaryDocument01`. The comment above the primary assignments even says that the secondary document uses the same size. So the size is written twice as bare numbers and cannot be changed without rebuilding. The skin name and ribbon style, by contrast, are already restored from small text files in the data folder. Letting the document area come from the same place fits the way the window already customises itself.

I want the size decided once, before either surface is configured, and then used by both. I will place the read right after the style file block and before the tree expansion. That point comes before the primary document enters its init span, and well before the secondary block. Two local variables start at 1400f and 1000f and are overwritten only when a valid override is found. Both width and height assignments then use these locals. The primary and secondary surfaces therefore cannot drift apart, and the "same size" comment stays true. I will reword that comment so it no longer claims the area is always 1400 by 1000.

The read follows the existing pattern. It checks `File.Exists` on `AppPaths.GetDataPath()` plus the file name, opens a `StreamReader`, reads lines and closes the reader. The existing names are concatenated directly onto the data path, so that path probably already ends with a separator. A new name can be concatenated the same way. I read two lines, the width first and then the height, and close the reader before parsing. That way a parse failure can never leave the file open.

Parsing uses `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The file is meant to be edited by hand and should mean the same thing on every machine. A culture-dependent parse would read "1400.5" differently on systems that use a comma as the decimal separator. This needs `System.Globalization`, which is the only new import. I considered letting a single bad value fall back on its own while keeping the other. I prefer all-or-nothing: the override applies only when both values parse, are greater than zero and are not infinite. A half-applied size would be surprising, and a zero or negative document size would break the surfaces.

For edge cases, consider a file with only one line. There `ReadLine` returns null for the height, `TryParse` of null returns false, and the defaults remain. "NaN" parses, but NaN > 0f is false, so it is rejected. "Infinity", or an overflowing value on runtimes that parse it to infinity, is caught by the `IsInfinity` checks. An empty file gives null for both lines and keeps the defaults. Nothing else in the handler changes. Landscape, the grid settings, the connector arrowhead, the init span order and the button states all stay as they are.

Two examples show the effect. With no file present, the primary and secondary documents get Width 1400 and Height 1000, exactly as today. With a file whose lines are "1800" and "1200", both documents get Width 1800 and Height 1200, while the grid still fits to the window with 15 by 15 cells. With lines "1800,5" and "1200", the invariant parse of the first line fails, so both documents keep 1400 by 1000 instead of getting a culture-dependent value.

Callers are unaffected. The program creates the form by name and tests check that the created instance is a `DiagramRibbonForm`. The constructor and every public member stay as they are. The new file is optional and only read, never written. No existing saved file, its format or its meaning changes. The skin and style files are still read exactly as before.

A test should pin down that, with no file in the data folder, both documents still measure 1400 by 1000 after startup. With a valid two-line file, both documents should take the given width and height. Files with a missing second line, a non-numeric value, zero, a negative number or a comma decimal should each leave the defaults in place on both surfaces.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.LookAndFeel;
@@ -120,6 +121,29 @@
 				styleReader.Close();
 			}
 
+			// An optional page size file overrides the default 1400 by 1000 document area of both
+			// diagram surfaces. Its first line holds the width and its second line the height,
+			// written with a dot as decimal separator. The override is used only when both values
+			// parse, are finite and are greater than zero; otherwise the defaults stay.
+			var documentWidth = 1400f;
+			var documentHeight = 1000f;
+			if (File.Exists(AppPaths.GetDataPath() + "PageSize.txt"))
+			{
+				var sizeReader = new StreamReader(AppPaths.GetDataPath() + "PageSize.txt");
+				var widthText = sizeReader.ReadLine();
+				var heightText = sizeReader.ReadLine();
+				sizeReader.Close();
+				float savedWidth;
+				float savedHeight;
+				if (float.TryParse(widthText, NumberStyles.Float, CultureInfo.InvariantCulture, out savedWidth)
+					&& float.TryParse(heightText, NumberStyles.Float, CultureInfo.InvariantCulture, out savedHeight)
+					&& !float.IsInfinity(savedWidth) && !float.IsInfinity(savedHeight)
+					&& savedWidth > 0f && savedHeight > 0f)
+				{
+					documentWidth = savedWidth;
+					documentHeight = savedHeight;
+				}
+			}
 			// recordB and recordD are fully expanded, while recordA and recordC open only their
 			// first node. The latter two need at least one root node here, because FirstNode is
 			// used without a check.
@@ -144,11 +168,11 @@
 			// ended before the view, in reverse order.
 			this.PrimaryDiagramView01.BeginInit();
 			this.PrimaryDocument01.BeginInit();
-			// Landscape page with a 1400 by 1000 document area. The secondary document below uses
-			// the same size.
+			// Landscape page with the document area chosen above, 1400 by 1000 unless the page
+			// size file overrides it. The secondary document below uses the same size.
 			this.PrimaryDocument01.Settings.PageSettings.Landscape = true;
-			this.PrimaryDocument01.Width = 1400f;
-			this.PrimaryDocument01.Height = 1000f;
+			this.PrimaryDocument01.Width = documentWidth;
+			this.PrimaryDocument01.Height = documentHeight;
 			this.PrimaryDiagramView01.Grid.GridStyle = GridStyle.Lined;
 			this.PrimaryDiagramView01.Grid.CellSizeMode = AutoStepMode.FitToWindow;
 			this.PrimaryDiagramView01.Grid.MajorLinesStrokeStyle.Color = Color.Black;
@@ -171,8 +195,8 @@
 			this.SecondaryDiagramView01.BeginInit();
 			this.SecondaryDocument01.BeginInit();
 			this.SecondaryDocument01.Settings.PageSettings.Landscape = true;
-			this.SecondaryDocument01.Width = 1400f;
-			this.SecondaryDocument01.Height = 1000f;
+			this.SecondaryDocument01.Width = documentWidth;
+			this.SecondaryDocument01.Height = documentHeight;
 			this.SecondaryDiagramView01.Grid.GridStyle = GridStyle.Lined;
 			this.SecondaryDiagramView01.Grid.CellSizeMode = AutoStepMode.FitToWindow;
 			this.SecondaryDiagramView01.Grid.MajorLinesStrokeStyle.Color = Color.Black;
